When a downloaded language table lacks a text, the player sees the bare key, even if the table that ships with the game has that text. If the cached download cannot be read at all, every text shows as its key until a fresh table arrives, and no sensitive word is masked.

Texts missing from the downloaded table should come from the shipped one, with the key shown only when neither has it. An unreadable cached table should leave the shipped table in force, sensitive words included. A shipped table that cannot be read should be warned about separately.

The constructor picks exactly one source. It looks up the name of the cached table, checks that the file exists, and then a single conditional reads either that file or the table under LANGUAGE_PATH. Whatever it reads goes to UpdateLanguage, and the other source is never opened. So the shipped table counts only as long as nothing has been downloaded, although it sits in the build the whole time and costs nothing to reach.

That choice hurts in two ways. The first is the gap inside a good table: getText looks in mTexts only, and when the section or the key is not there it returns the key. A downloaded table that is older than the build, or that simply misses a row, therefore puts raw identifiers on the screen, while the right text lies unread in the shipped table.

The second is the unreadable cache. The file exists, so cached is true and the conditional commits to it. If parsing throws, the catch swallows the exception and the constructor ends with mTexts still the empty dictionary from its field initialiser. Every lookup then returns its key. The sensitive word list stays empty as well, because UpdateLanguage is what assigns it. The state lasts until some later call to UpdateLanguage brings a good table.

Callers cannot make up for this. The combat log asks for "jingbic" in the section "CombatLogPanel" and hands the result straight on with the gold amount, and the attribute view appends "hp", "mp" and "attack" from "common" directly into its text. None of them compares the result with the key, so the fallback belongs in getText, where all of them get it without changing.

I want the shipped table to be loaded always and first, and the cached one laid over it. LoadShippedTable parses the table under LANGUAGE_PATH, passes it to UpdateLanguage and then remembers the resulting dictionary in mShippedTexts. LoadCachedTable follows and returns early when there is no cache name or no file. With no download the outcome for texts is the same as today: mTexts is the shipped table, and the second lookup goes to the same dictionary.

Keeping a reference in mShippedTexts is safe because UpdateLanguage assembles a new dictionary in its local texts and assigns it to mTexts at the end, so it never writes into the one already in use. The feature now depends on that, since someone who later fills mTexts in place would silently overwrite the fallback too. A short comment at the assignment says so.

The same ordering settles the unreadable cache. If parsing the cached file throws, or the loop over its rows does, the assignment at the end of UpdateLanguage is not reached, so mTexts and mSensitiveWords keep what the shipped table gave them. I do not need a special recovery branch in the catch; it only has to report, and the state is already good.

The alternative I considered is one merged table: start from the shipped rows and write the downloaded ones over them. Lookups stay single, but every UpdateLanguage call has to copy the shipped sections first, and the sensitive words need separate treatment to stay out of the merge. Two dictionaries and a second lookup on a miss are simpler, and a hit in the current table costs what it does now plus one small call.

Another option is to parse the shipped table only on the first miss. That saves startup work when the download is complete, but it moves a table parse into the middle of play, at whatever moment a screen first asks for a missing key. It also resolves the path for the language at that later moment instead of at construction. I prefer the fixed cost at construction, which a first run pays already; the extra price is one more parse and one more table in memory.

Sensitive words deliberately do not fall back once a table has been taken. UpdateLanguage replaces mSensitiveWords with the words of the new table, and a word left out there may well have been dropped on purpose, so bringing it back from the shipped list would make such a removal impossible. The summary of UpdateLanguage should state this, because "Replaces the whole table" alone no longer tells the reader which part keeps something behind it.

An empty text is not a missing one. UpdateLanguage stores vo.value ?? string.Empty, so a downloaded row without a value is still a row, and TryFindText reports it as found. The screen shows nothing for it, as today, and the shipped text does not come through. That keeps a way for a downloaded table to blank a text on purpose. Null sections and null keys also behave as before: both lookups fail and the key is returned.

Take a downloaded table that has "common"/"hp" as "Life" but no "jingbic", and a shipped one with "HP" and "Gold: {0}" for those two. Today getText("common", "hp") gives "Life" and getText("CombatLogPanel", "jingbic") gives "jingbic". With the fallback the first is still "Life", since the current table is asked first, and the second becomes "Gold: {0}". If the cached file holds broken JSON instead, the first call gives "hp" today and "HP" afterwards. An equipment sub type of 9 that neither table knows still yields "SubType_2_9".

Reporting changes a little. The shipped table gets its own try and its own warning, which names LANGUAGE_PATH, so a problem there is told apart from a bad download and does not stop the cached table from loading. That warning can now appear on a device that has a good download, where the shipped table is not opened at all today. One thing still has to be checked: if the language can be switched while the game runs, mShippedTexts keeps the language that was active at construction, so a switch probably needs a restart or a reload there.

Tests should pin down the order and the limits. A key in both tables gives the current text, a key only in the shipped table gives the shipped text, a key in neither gives itself, and an empty current value stays empty. A second UpdateLanguage call with a smaller table must still fall back to the shipped texts, not to those of the table it replaced. A broken cached file must leave both shipped texts and shipped sensitive words in force, while a readable one must bring its own word list alone.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The game's texts, from the language table that arrives with the static data; until it
-    /// arrives, the copy the last download left in the cache. A text that is not in the table
-    /// shows its key. Also the sensitive-word check and the game's settings file.
+    /// arrives, the copy the last download left in the cache. A text that is not in that table
+    /// comes from the table that ships with the game, and shows its key when it is in neither.
+    /// Also the sensitive-word check and the game's settings file.
     /// </summary>
     public class LanguageSystem : Singleton<LanguageSystem>
     {
@@ -37,18 +38,55 @@
         private Dictionary<string, Dictionary<string, string>> mTexts = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
+        /// The texts that ship with the game, for those the current table does not have. The same
+        /// dictionary as mTexts until another table is taken.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> mShippedTexts = new Dictionary<string, Dictionary<string, string>>();
+
+        /// <summary>
         /// Longest first, so a word is masked whole before a shorter word inside it is looked at.
         /// </summary>
         private List<string> mSensitiveWords = new List<string>();
 
         public LanguageSystem()
         {
-            // Until a table has been downloaded, the one that ships with the game.
+            // Shipped first, so that the table of the last download goes on top of it.
+            LoadShippedTable();
+            LoadCachedTable();
+        }
+
+        /// <summary>
+        /// Takes the table that ships with the game, both as the current one and as the one that
+        /// stays behind every later table.
+        /// </summary>
+        private void LoadShippedTable()
+        {
+            try
+            {
+                string json = ResourcesUtil.Load(ResourceManager.GetPath(false, true, LANGUAGE_PATH)).ToString();
+                UpdateLanguage(JsonMapper.ToObject<LanguageVO[]>(json));
+                mShippedTexts = mTexts;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("LanguageSystem, shipped language table unreadable: " + LANGUAGE_PATH + " " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the table of the last download in force. When there is none, or it cannot be read,
+        /// the shipped one stays.
+        /// </summary>
+        private void LoadCachedTable()
+        {
             string cacheName = PlayerPrefs.GetString(LANGUAGE_CACHE_KEY, string.Empty);
-            bool cached = !string.IsNullOrEmpty(cacheName) && SFile.check_file_exsit(cacheName);
+            if (string.IsNullOrEmpty(cacheName) || !SFile.check_file_exsit(cacheName))
+            {
+                return;
+            }
             try
             {
-                string json = cached ? SFile.file_get_contents(cacheName, string.Empty) : ResourcesUtil.Load(ResourceManager.GetPath(false, true, LANGUAGE_PATH)).ToString();
+                string json = SFile.file_get_contents(cacheName, string.Empty);
                 UpdateLanguage(JsonMapper.ToObject<LanguageVO[]>(json));
             }
             catch (Exception e)
@@ -59,7 +97,8 @@
 
         #region 文本
         /// <summary>
-        /// Replaces the whole table.
+        /// Replaces the whole table, texts and sensitive words. The shipped table stays behind the
+        /// new one for texts only: a sensitive word the new table leaves out is no longer masked.
         /// </summary>
         public void UpdateLanguage(LanguageVO[] languages)
         {
@@ -88,19 +127,34 @@
                 // A later row of the same key wins.
                 section[vo.key] = vo.value ?? string.Empty;
             }
+            // Always a new dictionary, never the old one refilled: mShippedTexts may still hold
+            // the old one.
             mTexts = texts;
             mSensitiveWords = words.Distinct().OrderByDescending(word => word.Length).ToList();
         }
 
+        /// <summary>
+        /// The text of the key from the current table, else from the shipped one, else the key
+        /// itself. A text that is empty in the current table stays empty.
+        /// </summary>
         public string getText(string section, string key)
         {
+            string text;
+            if (TryFindText(mTexts, section, key, out text) || TryFindText(mShippedTexts, section, key, out text))
+            {
+                return text;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Whether the table has a row for the key, and its text.
+        /// </summary>
+        private static bool TryFindText(Dictionary<string, Dictionary<string, string>> table, string section, string key, out string text)
+        {
+            text = null;
             Dictionary<string, string> texts;
-            string text;
-            if (section != null && key != null && mTexts.TryGetValue(section, out texts) && texts.TryGetValue(key, out text))
-            {
-                return text;
-            }
-            return key;
+            return section != null && key != null && table.TryGetValue(section, out texts) && texts.TryGetValue(key, out text);
         }
 
         /// <summary>
